When a listener throws while queued messages are being delivered, every message behind it in that batch is lost for good, so a connection event can vanish because of an unrelated failure. Undelivered messages should survive and arrive, in order, on the next dispatch. The exception should still reach the caller.

DispatchAsynMessages copies the whole queue into an array, clears the queue inside the lock, and only then walks the array calling SendSynMessage. From the moment of the Clear, the local array is the only place those messages exist. SendSynMessage calls listeners directly, so an exception in one of them leaves the foreach, the array is discarded, and everything after the failing message is gone. The socket client posts its policy connection events through this queue, so a lost entry could probably leave the connection sequence waiting for something that never comes.

I want a message to leave the queue only when its turn comes. I read the count once under the lock, then dequeue and deliver up to that many, taking the lock briefly for each Dequeue and releasing it before the listener runs. Catching exceptions inside the loop would also save the rest, but it would hide failures that currently reach the caller. Putting the leftovers back after a failure would mean rebuilding the queue so they precede anything posted meanwhile; leaving them in place gives that order for free.

Take A, B, C queued, where A's listener posts D and B's listener throws. At present A is delivered, B throws, C is lost, and the next call delivers only D. With the new loop the count is 3, A and B are taken, B throws, and C and D stay queued; the next call delivers C, then D. If nothing throws, A, B and C go out in this call and D still waits, because the count was fixed before A ran.

The message that throws is already dequeued, so it is not retried and cannot block the queue forever. The count can go stale if a listener itself calls DispatchAsynMessages, since the inner call may drain the queue; the loop therefore checks for an empty queue before each Dequeue. In that nested case the older waiting messages now go out before newly posted ones, whereas today the inner call sees only the new ones. A test should pin down the A to D sequence, that the exception propagates, and that a message posted during delivery waits for the next call. The opening comment says the queue is emptied, which no longer holds after a failure, so it needs rewording.

@@ -2,8 +2,9 @@
  * Routes messages by ID to registered listener delegates, either at once or through a queue.
  * RegisterListener creates one Publisher per ID on demand. SendSynMessage calls that ID's
  * listeners immediately, while SendAsynMessage only enqueues under a lock so other threads can
- * post. DispatchAsynMessages, called each frame by GameApplication.Update, empties the queue and
- * delivers each message on the calling thread.
+ * post. DispatchAsynMessages, called each frame by GameApplication.Update, takes the waiting
+ * messages one at a time and delivers each on the calling thread. If a listener throws, the
+ * messages behind it stay queued for the next call.
  */
 using System.Collections.Generic;
 
@@ -132,21 +133,25 @@
 		/// </summary>
 		public void DispatchAsynMessages()
 		{
-			Message[] messages;
+			// Messages sent by listeners during this call are not counted, so they wait for the
+			// next call.
+			int remaining;
 			lock (m_AsynMessages)
 			{
-				if (m_AsynMessages.Count == 0)
-					return;
-
-				// The queue is copied and cleared inside the lock and delivered outside it, so
-				// listeners can send asynchronous messages without blocking. Those messages wait
-				// for the next call.
-				messages = m_AsynMessages.ToArray();
-				m_AsynMessages.Clear();
+				remaining = m_AsynMessages.Count;
 			}
 
-			foreach (Message message in messages)
+			while (remaining-- > 0)
 			{
+				// Dequeued inside the lock but delivered outside it, so listeners never hold it.
+				Message message;
+				lock (m_AsynMessages)
+				{
+					// A listener that dispatches by itself may already have drained the queue.
+					if (m_AsynMessages.Count == 0)
+						return;
+					message = m_AsynMessages.Dequeue();
+				}
 				SendSynMessage(message);
 			}
 		}
